When a tornado effect hits one monster in a tight pack, only that monster is pulled in and the ones beside it stay put, which looks wrong for a tornado. Designers should be able to give the effect a radius around the target. Everything of the target's kind within reach, judged by sharing its layer, should be drawn in too, with the same ability cancelling and knockback animation the target gets. The effect's owner must never be pulled in this way. Effects that set no radius must behave exactly as they do now, and copies of the result must keep the setting.

The final stretch of RunResult deals with exactly one object. Once the tornado behavior is known to exist, it optionally cancels the abilities of targetObject, plays a knockback variant through targetCache.AnimationBehavior, calls tornadoDamageBehavior.AddObject(targetObject) and returns true. Nothing there looks at what stands around the target, and the only setting that shapes the draw is m_bCancelTargetAbility. A designer who wants a pack to be swept up has no way to say so on this result.

The need is therefore a setting plus a search. I add a saved float, m_fGroupRadius, next to the existing bool and with the same PropertyFlags attribute, because that is how this class already exposes a tunable value. It defaults to zero, and zero means no search at all. Data written before the field exists probably loads with that default, since the initializer sets it, but how the loader treats an absent value still has to be checked.

The alternative is to leave this class alone and have the effect raise one event per nearby monster. That would put the grouping in whatever code creates the events, for every effect that wants it, while the decision about what goes into the tornado is made here. Another option is to let TornadoBehavior look around itself, but then every user of that behavior would be affected, and the cancel and the animation would still have to be done for the extra objects. Here, all three steps are already together.

Because those steps now have to run for several objects, I move them into one helper, DrawObject, which takes the tornado behavior and a DataCacheBehavior. The cache is enough on its own: its gameObject is the object to hand over, and GetComponentInChildren called on it searches the same hierarchy as calling it on that object. For the original target the sequence is the same as before: cancel if asked and if an ability is being invoked, then animate, then AddObject. Each object rolls its own variant of 0, 1 or 2, so a pack does not move in lockstep.

The search lives in FindGroup. It calls Physics.OverlapSphere around the target's position and climbs from each collider to a DataCacheBehavior with GetComponentInParent, because colliders often sit on child objects such as limbs. Two colliders on the same monster lead to the same cache, so the group skips one it already holds; otherwise that monster would be cancelled, animated and added twice. Colliders with no cache above them, such as the ground, fall out at the same test. This presumes the game's colliders are 3D ones, which is probable but should be confirmed.

Eligibility needs care, since a sphere does not know friend from foe. The target itself is excluded because it is drawn separately, and m_EffectOwner is excluded so that a tornado never swallows whoever carries it. Beyond that I require the candidate's layer to equal the target's. I compare the layer on the object that holds the cache and do not pass a mask to the physics query, because child colliders may be on a layer of their own. If the project puts both sides of a fight on one layer, this rule is too loose, and that has to be checked against the scene setup.

Order matters in one place. AddObject probably starts moving the object it receives, so searching afterwards could centre the sphere on a target that has already been displaced. I collect the group first, while the target is still where the hit found it, then draw the target, then the others. The search also sits after the missing tornado check, so a rejected event costs no physics query.

Take a target at (0, 0, 0) with three other monsters on its layer at distances 2, 4 and 9, each with a collider of radius 0.5. Under the present lines AddObject is called once, for the target, whatever the surroundings. With m_fGroupRadius at 5 the new lines call it three times: for the target, then for the monsters at 2 and 4 in whatever order the physics query returns them. The monster at 9 is untouched, as its collider begins at 8.5.

With the radius left at 0, or set negative, FindGroup returns an empty list before any query. The loop does nothing, there is a single call to Random.Range, a single AddObject, and the result is true, just as today. Reach is measured to colliders, not to pivots, so a monster whose pivot is at 5.3 in the example is still caught. Trigger colliders may count as well, depending on the physics settings, so a very large trigger on a monster would widen its reach.

Clone has to carry the new value. It copies m_bCancelTargetAbility by hand, so a field forgotten there would silently fall back to zero on every copy, and the feature would seem to work only on the original. The requirements in m_ResultRequirements are probably judged against the event's own participant; I do not apply them to the neighbours, so they decide whether the draw happens and not who joins it.

Tests should pin the zero radius case with a neighbour close by, the example with distances 2, 4 and 9, a neighbour with two colliders being added once, the owner standing inside the radius, a neighbour on another layer, and a clone keeping its radius. I would also check that a neighbour in the middle of an ability is cancelled only when m_bCancelTargetAbility is set. How AddObject handles an object already in the tornado deserves a look too, because overlapping groups probably make that more common.

@@ -2,14 +2,20 @@
  * Hands an event's target to the TornadoBehavior on the event's owner. It first checks that the
  * target has a root DataCacheBehavior and the owner has a root TornadoBehavior. Along the way it
  * can cancel the target's ability use, and it plays a random knockback animation through the
- * cache's AnimationBehavior. No attack or damage is sent here.
+ * cache's AnimationBehavior. With a group radius set, objects around the target that share its
+ * layer are drawn in the same way. No attack or damage is sent here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawToTornadoResult : MonsterResult
 {
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bCancelTargetAbility = false;
+
+    // Objects this close to the target are drawn in with it. Zero draws only the target.
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_fGroupRadius = 0.0f;
 
     protected GameObject m_EffectOwner = null;
     protected GameObject m_targetObject = null;
@@ -23,6 +29,7 @@
     {
         DrawToTornadoResult result = new DrawToTornadoResult();
         result.m_bCancelTargetAbility = this.m_bCancelTargetAbility;
+        result.m_fGroupRadius = this.m_fGroupRadius;
 
         if (m_ResultRequirements != null)
         {
@@ -71,11 +78,59 @@
         if (!tornadoDamageBehavior)
             return false;
 
+        // Collected before anything is drawn, while the target still stands where it was hit.
+        List<DataCacheBehavior> group = FindGroup(targetObject);
+
+        DrawObject(tornadoDamageBehavior, targetCache);
+
+        foreach (DataCacheBehavior member in group)
+        {
+            DrawObject(tornadoDamageBehavior, member);
+        }
+
+        return true;
+    }
+
+    // Collects the objects around the target that are drawn in with it, without the target itself.
+    protected List<DataCacheBehavior> FindGroup(GameObject a_target)
+    {
+        List<DataCacheBehavior> group = new List<DataCacheBehavior>();
+
+        if (m_fGroupRadius <= 0.0f)
+            return group;
+
+        foreach (Collider hit in Physics.OverlapSphere(a_target.transform.position, m_fGroupRadius))
+        {
+            // The collider may sit on a child, so look upwards for the data cache.
+            DataCacheBehavior cache = hit.GetComponentInParent<DataCacheBehavior>();
+
+            // An object with several colliders is hit more than once.
+            if (!cache || group.Contains(cache))
+                continue;
+
+            GameObject candidate = cache.gameObject;
+
+            if (candidate == a_target || candidate == m_EffectOwner)
+                continue;
+
+            // Only objects of the target's kind are drawn along.
+            if (candidate.layer != a_target.layer)
+                continue;
+
+            group.Add(cache);
+        }
+
+        return group;
+    }
+
+    // Cancels, animates and hands over a single object.
+    protected void DrawObject(TornadoBehavior a_tornado, DataCacheBehavior a_cache)
+    {
         if (m_bCancelTargetAbility)
         {
-            // Cancel any abilities the target was doing.
-            AbilityBehavior targetAbility = targetObject.GetComponentInChildren<AbilityBehavior>();
-            // The cancel runs only while the target is invoking an ability.
+            // Cancel any abilities the object was doing.
+            AbilityBehavior targetAbility = a_cache.GetComponentInChildren<AbilityBehavior>();
+            // The cancel runs only while the object is invoking an ability.
             if (targetAbility && targetAbility.IsInvokingAbility)
             {
                 targetAbility.ClearActiveAbility(true);
@@ -85,17 +140,15 @@
         }
 
         // Play the animation.
-        if( targetCache.AnimationBehavior != null )
+        if( a_cache.AnimationBehavior != null )
         {
             // The knockback variant is 0, 1 or 2, since integer Random.Range excludes its upper
             // bound.
             int iType = Random.Range(0, 3);
-            targetCache.AnimationBehavior.SetValue("Knockback", iType);
+            a_cache.AnimationBehavior.SetValue("Knockback", iType);
         }
 
         // sucks the object into the tornado
-        tornadoDamageBehavior.AddObject(targetObject);
-
-        return true;
+        a_tornado.AddObject(a_cache.gameObject);
     }
 }
